The design-time overload `CreateDbContext(string[] args)` ignores everything passed to it. The only ways to choose a database are an environment variable or an `appsettings.json` in one fixed sibling directory, and that file must exist even when it is not needed.

Let me pass `--connection` with a connection string, which wins over every other source and needs no settings file, and `--settings-dir` with the directory holding `appsettings.json`. Accept both `--name value` and `--name=value`. Either option without a usable value should fail with a clear error, not quietly pick another database. Other arguments stay ignored, and without these options nothing changes.

The overload that takes `string[] args` announces in its own comment that `args` is ignored. It always calls `BuildConfiguration()` first and then hands the result to `ResolveConnectionString`, where the environment variable is tried before `ConnectionStrings:Default` and a local default comes last. The parameter is there, and the EF Core command-line tools forward whatever follows a bare `--` to a design-time factory, yet nothing a person types reaches the choice of database.

The second half of the problem is the order of work. The configuration is built before anyone asks whether it is needed, from a base path fixed to a sibling directory of the current working directory, and `appsettings.json` is not optional there. Running from any other folder layout therefore throws in `Build`, or earlier when the directory itself is missing. A caller who already knows the exact connection string has no way around that.

Two options cover both gaps. `--connection` supplies the string outright, and `--settings-dir` says where the settings file lives. I read both at the top of the method and only fall back to `ResolveConnectionString(BuildConfiguration(settingsDirectory))` when no connection string was given. Because the fallback sits on the right of `??`, no settings file is opened when `--connection` is present. That is the behaviour I want on a machine that has only a checkout of this project.

Take the arguments `--connection` and `Host=localhost;Database=products_test`, with ZALNOREN_CONNECTIONSTRING set to `Host=localhost;Database=products_main`. Under the present lines the arguments are dropped, the settings file has to exist, and the context points at `products_main`. Under the new ones `FindOption` returns the `products_test` string, neither the variable nor the file is consulted, and `UseNpgsql` receives `products_test`. Writing it as `--connection=Host=localhost;Database=products_test` gives the same result, because only the text up to the first equals sign after the option name is cut away and the equals signs inside the connection string survive.

For `--settings-dir`, take `../config` with a working directory of `/work/products`. Today the base path is the fixed sibling directory whatever is passed; afterwards it is `/work/products/../config`. An absolute value such as `/etc/products` also works without a special branch, since `Path.Combine` returns its second argument when that one is rooted. The option only moves the file. It does not promote the file over the environment variable, so the existing order stays as it is and a set variable still wins. I considered letting an explicit directory outrank the variable, but that would make one option change both location and precedence, which is harder to explain.

I could lean on a configuration provider that parses command lines, but that probably means another package reference, and it would fold every argument into the configuration as a key. A small private helper in the factory is enough for two names. Matching is ordinal and exact, so `--connections` or `--Connection` is not taken for the option and remains ignored like any other unknown argument. That leniency matters because the tooling, or an existing script, may pass arguments of its own, and those calls work today.

A recognised option with nothing usable behind it is a different matter. The environment variable treats a whitespace-only value as missing and falls through, but doing the same here is risky: a script that passes `--connection` with an unset shell variable would silently go on to the variable, the settings file or the local default, and a migration could land in the wrong database. So `FindOption` throws an `ArgumentException` that names the option when the value is absent, empty or blank. In the spaced form, a next argument that starts with `--` is not accepted as a value, so `--connection --settings-dir x` fails and does not try to connect to `--settings-dir`. A directory whose name really starts that way can still be given with the equals sign.

Both options are looked up before either is used, so a `--settings-dir` lacking its value is reported even when `--connection` makes it irrelevant. If an option is repeated, the first occurrence wins, which follows from searching the array from the front. A null array is harmless at present, precisely because the parameter is never touched, so I turn it into an empty one and keep that call working despite the non-nullable signature.

The public signature does not move, so whatever reaches this overload through the interface should compile as before. The migration service builds the factory with a delegate; the constructors and the delegate path are untouched, so it gets the same context as now. The opening description, the remark about ignored arguments and the one about the base path all become inaccurate, so they have to be reworded together with the behaviour.

Tests should pin down a handful of things: both spellings of `--connection` beating a set environment variable with no settings file around; `--settings-dir` with a relative and with an absolute directory, the variable cleared; an `ArgumentException` for a trailing, blank or option-followed `--connection`; and empty, null or unrelated arguments resolving as they do today. Checking the connection string on the returned context should suffice, with no running server.

@@ -1,8 +1,9 @@
 /*
  * Builds PostgreSqlProductsDbContext instances in two ways. CreateDbContext(string[]) finds a
- * connection string from an environment variable or a JSON settings file and builds Npgsql options
- * itself. CreateDbContext() applies a delegate given to the constructor. The parameterless
- * constructor leaves that delegate null, so on such an instance only the string[] overload works.
+ * connection string from its arguments, an environment variable or a JSON settings file and builds
+ * Npgsql options itself. CreateDbContext() applies a delegate given to the constructor. The
+ * parameterless constructor leaves that delegate null, so on such an instance only the string[]
+ * overload works.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -14,6 +15,9 @@
 
 public class PostgreSqlProductsDbContextFactory : IPostgreSqlProductsDbContextFactory
 {
+    private const string ConnectionOption = "--connection";
+    private const string SettingsDirectoryOption = "--settings-dir";
+
     /// <summary>
     /// Null when the parameterless constructor is used; CreateDbContext() checks it before building
     /// options.
@@ -30,11 +34,22 @@
     {
     }
 
+    /// <summary>
+    /// Reads two options from args: --connection gives the connection string outright, and
+    /// --settings-dir the directory that holds appsettings.json. Other arguments are ignored.
+    /// </summary>
     public PostgreSqlProductsDbContext CreateDbContext(string[] args)
     {
-        // args is ignored; settings come only from the environment and the settings file.
-        var configuration = BuildConfiguration();
-        var connectionString = ResolveConnectionString(configuration);
+        // A null array counts as no options at all.
+        args ??= Array.Empty<string>();
+
+        // Both are looked up first, so an option without a value is reported even if unused.
+        var connectionOption = FindOption(args, ConnectionOption);
+        var settingsDirectory = FindOption(args, SettingsDirectoryOption);
+
+        // An explicit connection string needs no settings file, so none is opened for it.
+        var connectionString = connectionOption
+            ?? ResolveConnectionString(BuildConfiguration(settingsDirectory));
 
         var optionsBuilder = new DbContextOptionsBuilder<PostgreSqlProductsDbContext>();
         optionsBuilder.UseNpgsql(connectionString);
@@ -57,18 +72,50 @@
         return new PostgreSqlProductsDbContext(optionsBuilder.Options);
     }
 
-    private static IConfigurationRoot BuildConfiguration()
+    /// <summary>
+    /// Finds the first "--name value" or "--name=value" in args; null when the option is absent.
+    /// </summary>
+    private static string? FindOption(string[] args, string name)
     {
-        // The base path is a sibling directory taken relative to the current working directory.
+        var index = Array.FindIndex(args, a => a == name || a.StartsWith(name + "=", StringComparison.Ordinal));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        string? value = null;
+        if (args[index] != name)
+        {
+            value = args[index].Substring(name.Length + 1);
+        }
+        else if (index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            value = args[index + 1];
+        }
+
+        // Falling through to another source here could select the wrong database.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"The {name} option requires a value.", nameof(args));
+        }
+
+        return value;
+    }
+
+    private static IConfigurationRoot BuildConfiguration(string? settingsDirectory)
+    {
+        // The base path is the given directory, or a sibling directory by default. A relative path
+        // is taken from the current working directory; an absolute one is used as it is.
         // Because the file is not optional, Build throws if appsettings.json is absent there.
         return new ConfigurationBuilder()
-            .SetBasePath(Path.Combine(Directory.GetCurrentDirectory(), "../Obmerio.ZalnoRen.Desktop/"))
+            .SetBasePath(Path.Combine(Directory.GetCurrentDirectory(), settingsDirectory ?? "../Obmerio.ZalnoRen.Desktop/"))
             .AddJsonFile("appsettings.json", optional: false)
             .Build();
     }
 
     private static string ResolveConnectionString(IConfiguration configuration)
     {
+        // Reached only when --connection is absent.
         // Order of precedence: this environment variable, then ConnectionStrings:Default, then the
         // local default. Whitespace-only values count as missing, so ZALNOREN_CONNECTIONSTRING set
         // to spaces falls through to the settings file.
